The font size command reports itself available for strings that are not font size names, such as "42", "Large, Small" or a name with spaces around it, so the text view can be given a size that does not exist. Only exact size names should be accepted.

For any string other than the step words, CanFontSizeChanged calls Enum.Parse, throws the result away and treats the absence of an exception as proof that the string names a member. The comment there says the same. Enum.Parse is looser than that: it also reads numeric text, whether or not a member has that value, it combines comma-separated names into one value, and it trims surrounding spaces. The handler then runs the same parse and assigns whatever comes out to vb.FontSize.

With "42", the present check parses without complaint and returns true, and the handler casts 42 to FontSizeEnum and assigns it. With the new check, Enum.IsDefined looks for a member called "42", finds none, and the method returns false. "Large" is a member name, so it gives true both before and after.

I prefer asking Enum.IsDefined about the string itself over parsing first and testing the parsed value. The latter would still admit "Large, Small" whenever the combined number happens to match some member, and it would keep the try and catch for an ordinary negative answer. The name lookup is case-sensitive, as the present parse is, so "large" stays refused, and an empty string still gives false. The cost is that a number matching a real member and a padded " Large " are now refused too. Bindings probably pass plain names, but that is worth checking.

I leave the handler's parse alone, since it relies on the can-check, but its comment has to change: it claims every rejected name throws there, and "42" would be rejected yet still parse. Whether the command's Execute consults the can-check first still has to be confirmed. A test should pin down that "Large" is accepted while "42", "Large, Small", " Large " and an unknown word are refused, with a text view loaded so that the answer comes from the name check.

@@ -118,14 +118,10 @@
             }
             else
             {
-                // Any other string must parse as a FontSizeEnum member: "Large" passes, while a
-                // string that is not a member name makes Enum.Parse throw, and the method returns
-                // false.
-                try
-                {
-                    Enum.Parse(typeof(Velvevio.Controls.Browser.FontSizeEnum), mode);
-                }
-                catch
+                // Any other string must be exactly a FontSizeEnum member name, such as "Large".
+                // Enum.Parse is too lenient for this check: it also takes numbers such as "42",
+                // comma-separated lists and names with surrounding spaces.
+                if (!Enum.IsDefined(typeof(Velvevio.Controls.Browser.FontSizeEnum), mode))
                 {
                     return false;
                 }
@@ -167,8 +163,9 @@
             }
             else
             {
-                // Reuses the same parse that CanFontSizeChanged checked, so a name it rejected
-                // would throw here.
+                // Relies on CanFontSizeChanged having accepted the name. A string it rejected
+                // would either throw here or, like "42", parse to a size that is not a member
+                // of the enum.
                 vb.FontSize = (Velvevio.Controls.Browser.FontSizeEnum)Enum.Parse(typeof(Velvevio.Controls.Browser.FontSizeEnum), mode);
             }
 
